There is no way to find out where a warp point will send a character without actually taking the warp. Asking for the exit reads the next entry of the destination table and moves the read position forward. It also records that exit as the last one used. Code that wants to show or check the exit ahead of time ends up changing the real outcome: the later warp goes elsewhere, and the previewed point ignores the character. We need a read-only preview of the next exit for a given point, and it must match what the real warp will then do.

Today every question about a destination goes through GetNextPointId. It loops over nextPointArray starting at nextPointCount, skips entries equal to currentId, and wraps at NEXT_POINT_ARRAY_SIZE. Every read moves nextPointCount forward, and the loop stops after that many tries. When it finishes it stores the result in lastExitId. GetNextPosition is the only public way in, and it turns that ID into map coordinates. Asking therefore means consuming.

This matters for anything that wants to know the exit before the move is committed. The player controllers call GetNextPosition with touchedPoint.ID at the moment of warping. A preview, an AI check or an on-screen hint would have to call the same method. That moves the table forward, so the real warp afterwards gets a different entry. It also sets lastExitId, so GetTouchedPointId then ignores the character on the previewed point until it steps off every point.

Here is a concrete case. The table starts with entries 2, 0, 1, nextPointCount is 0, and the character stands on point 2. A preview through GetNextPosition(2) reads entry 0 (value 2, skipped) and entry 1 (value 0), and returns point 0's position. That leaves nextPointCount at 2 and lastExitId at 0. The real warp, GetNextPosition(2), then reads entry 2 (value 1) and sends the character to point 1, not the point that was shown.

I want the search and the commit to be separate steps. I'll move the loop into a private FindNextPointId that takes currentId and a starting read position. It returns the destination ID and hands back the position just past the last entry read through an out parameter. It touches neither nextPointCount nor lastExitId. The body stays the same loop, with the same skip condition, the same wrap to 0 and the same cap on tries, so the selection rule cannot drift between preview and real use.

GetNextPointId becomes a thin commit step. It calls FindNextPointId from nextPointCount, stores the returned end position back into nextPointCount, and sets lastExitId to the destination as before. Its observable behaviour is unchanged: the same entries are consumed and the same ID is returned. So GetNextPoint and GetNextPosition give the players exactly what they get today.

The new public PeekNextPosition(int currentId) calls FindNextPointId from the current nextPointCount and throws the end position away. It resolves the point with GetWarpPointById and returns map.GetPosition of its PositionID, the same conversion GetNextPosition uses. In the example above, PeekNextPosition(2) returns point 0's position and leaves nextPointCount at 0 and lastExitId as it was. A following GetNextPosition(2) then also lands on point 0. Calling the preview any number of times gives the same answer.

I considered two other routes. One is to save and restore nextPointCount and lastExitId around a call to GetNextPosition. That works, but it hides the side effects instead of removing them, and the restore is easy to skip in a future caller. The other is a flag on GetNextPosition that suppresses the commit. That changes a signature the controllers already use and mixes two jobs in one method. A separate search helper keeps both public paths short and makes plain which one moves state.

Some edge cases stay as they are. With a single point every entry is 0. For currentId 0, both paths read the whole table and return 0 itself, as the existing comment describes. The preview does the same without moving the position. If the list is empty, or Init has not run, nextPointArray is null or GetWarpPointById gives null. The preview then fails the same way GetNextPosition already does; I am not adding guards that the existing method lacks.

The preview stays valid only until something else moves the state. Another GetNextPosition consumes the entries. Init rebuilds the table and resets nextPointCount to 0, so I'll extend its comment to say a destination previewed before it no longer applies. GenerateWarpPoints keeps the same IDs but can hand out new cells, so the point stays the same while its position may change. I'll word the new method's comment around the point, not a fixed position, and mention the preview in the class header next to GetNextPosition.

A test should pin down a few things. PeekNextPosition followed by GetNextPosition for the same point gives the same coordinates. Two peeks in a row agree. After a peek, GetTouchedPoint on the previewed point still returns that point, not null, because lastExitId was left alone. A regression case should also check that GetNextPosition alone still moves the read position. With the 2, 0, 1 table that means two calls for point 2 give points 0 and then 1.

@@ -5,7 +5,8 @@
  * RemoveWarpPoints frees the cells and hides the points again. During play, GetTouchedPoint finds
  * the point under the character and GetNextPosition reads the next table entry for the exit. Both
  * share lastExitId, so a point the character just came out of does not send it back until it has
- * stepped off.
+ * stepped off. PeekNextPosition answers the same question as GetNextPosition without moving the
+ * table's read position or touching lastExitId, so an exit can be shown before it is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
             // which GetNextPointId skips.
             nextPointArray[i] = UnityEngine.Random.Range(0, warpPointList.Count);
         }
-        // Reading restarts at the table's first entry.
+        // Reading restarts at the table's first entry, so a destination previewed before this
+        // Init no longer applies.
         nextPointCount  = 0;
 
         Debug.Log("[WarpController] Init done!");
@@ -276,29 +278,44 @@
     }
 
 
+    // 読み出し位置を動かさずに次接続ポイントを探す
+    private int     FindNextPointId(int currentId, int startCount, out int endCount)
+    {
+        int destId  = WARP_POINT_ID_NONE;
+        int tries   = 0;
+        int count   = startCount;
+        // Reads entries in order from startCount, skips any equal to currentId, and wraps after
+        // 128. Example: with entries 2,0,1 from position 0 and currentId 2 it returns 0 and gives
+        // an end position two entries further on. After 128 reads all equal to currentId (a
+        // single point) it returns currentId itself. Neither nextPointCount nor lastExitId is
+        // changed here.
+        do
+        {
+            // 配列から取る
+            destId = nextPointArray[count];
+
+            // カウンタを進める
+            count = (count + 1);
+            if(count >= NEXT_POINT_ARRAY_SIZE)
+            {
+                // カウンタが終端にきたら先頭に戻す
+                count = 0;
+            }
+        }
+        // 現在と同じポイントでないことをチェック
+        while(destId == currentId && ++tries < NEXT_POINT_ARRAY_SIZE);
+
+        endCount    = count;
+        return destId;
+    }
+
     // 現在のワープポイントから次に接続するポイントを探す
     private int     GetNextPointId(int currentId)
     {
-        int destId  = WARP_POINT_ID_NONE;
-        int tries   = 0;
-        // Reads entries in order, skips any equal to currentId, and wraps after 128. Example: with
-        // entries 2,0,1 and currentId 2 it returns 0 and moves the counter forward by two. After
-        // 128 reads all equal to currentId (a single point) it returns currentId itself.
-        do
-        {
-            // 配列から取る
-            destId = nextPointArray[nextPointCount];
-            
-            // カウンタを進める
-            nextPointCount = (nextPointCount + 1);
-            if(nextPointCount >= NEXT_POINT_ARRAY_SIZE)
-            {
-                // カウンタが終端にきたら先頭に戻す
-                nextPointCount = 0;
-            }
-        }
-        // 現在と同じポイントでないことをチェック
-        while(destId == currentId && ++tries < NEXT_POINT_ARRAY_SIZE);
+        // Consumes the entries read, so the next warp continues after them.
+        int endCount;
+        int destId  = FindNextPointId(currentId, nextPointCount, out endCount);
+        nextPointCount  = endCount;
         // Recording the destination as the last exit keeps GetTouchedPointId from sending the
         // character straight back from where it lands.
         lastExitId  = destId;
@@ -318,4 +335,15 @@
         // z.
         return map.GetPosition(param.PositionID);
     }
+
+    // 読み出し位置を進めずに次の出口を調べる
+    public  Vector2 PeekNextPosition(int currentId)
+    {
+        // Reads the same entries GetNextPosition would, but leaves the read position and
+        // lastExitId untouched, so repeated calls agree and the next GetNextPosition with the same
+        // currentId goes to the same point, unless Init or another warp runs first.
+        int         endCount;
+        WarpPoint   param       = GetWarpPointById(FindNextPointId(currentId, nextPointCount, out endCount));
+        return map.GetPosition(param.PositionID);
+    }
 }
